When I inspect a list of tickets in the debugger, every Tique row shows only its type name, so I have to expand each one to find a sale or see why its amounts do not add up. The debugger should identify each ticket at a glance, with its invoice state and unrounded amounts, including any gap between total and components. On-screen text must stay the same.

Tique carries nothing that tells the debugger how to present it, so an instance appears as its type name. That matters most in a collection, and ListaTiques is an ObservableCollection of Tique: while debugging it, every row looks alike until it is expanded. The question I usually have is which sale this is, whether it is marked as invoiced, and whether its total agrees with its parts. None of that can be read without opening each element.

The existing Render text is not a good base for this. TotalRender formats with "#,##0.00", which suits the user but rounds away exactly what a diagnostic should reveal. Take a ticket with SubTotal 100.00, Iva 16.00, Ieps 8.00 and Total 124.004. TotalRender gives "124.00" under a culture with a point as decimal separator, so the ticket looks balanced. The new description prints Total=124.004 and Diferencia=0.004, and the stray fraction is plain. TotalRender itself keeps its format, so what the user reads does not move.

I am using a DebuggerDisplay attribute that points at a private property. Overriding ToString would also fill the debugger column, but it could change text in any control or concatenation that falls back on it, and I would have to check for those. Writing trace messages from the setters is worse: a ticket is probably filled one property at a time, so a total assigned before its components would be reported as wrong when it is merely incomplete. A description evaluated on demand avoids both problems and writes nothing while the program runs normally.

A few details need care. SerieFolio and SerieFolioFactura are written as "(null)" when they were never assigned, so that case is distinct from an empty string. Dates and amounts go through the invariant culture, which makes the text the same on every machine and safe to paste into a note. Diferencia is Total minus the sum of SubTotal, Iva and Ieps, and I present it as a figure, not as an error: a prorated discount may legitimately explain it, so TotalDescuentoProrrateado is printed beside it. TiquetFacturado and SerieFolioFactura also sit together, so an invoiced ticket without an invoice folio stands out without the class passing judgement on it.

The only other thing required is the pair of namespaces for the attribute and the culture. No public member is added, so callers compile and behave as they do today. A test can read the private property by reflection and pin three things: the 0.004 difference in the example above, "(null)" for an unassigned folio, and identical text under two different current cultures. It should also confirm that the name inside the attribute matches a real property, because the compiler does not check that string and a later rename would break the display silently.

@@ -5,10 +5,13 @@
  * notification. The ...Render properties format the stored values as text on each read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    [DebuggerDisplay("{DescripcionDepuracion,nq}")]
     public class Tique
     {
         /// <summary>
@@ -175,5 +178,37 @@
         {
             get { return Total.ToString("#,##0.00"); }
         }
+
+        /// <summary>
+        /// Read by the debugger through the DebuggerDisplay attribute, not meant for the screen.
+        /// Amounts are left unrounded, and Diferencia is what Total has over SubTotal + Iva + Ieps;
+        /// a prorated discount may explain it, so it is shown and not treated as an error.
+        /// </summary>
+        private string DescripcionDepuracion
+        {
+            get
+            {
+                decimal diferencia = Total - (SubTotal + Iva + Ieps);
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "IdVenta={0} SerieFolio={1} Fecha={2:yyyy-MM-dd HH:mm:ss} ClaveEmpresa={3} ClaveSucursal={4} " +
+                    "TiquetFacturado={5} SerieFolioFactura={6} SubTotal={7} Iva={8} Ieps={9} Total={10} " +
+                    "TotalDescuentoProrrateado={11} Diferencia={12}",
+                    IdVenta,
+                    SerieFolio ?? "(null)",
+                    Fecha,
+                    ClaveEmpresa,
+                    ClaveSucursal,
+                    TiquetFacturado,
+                    SerieFolioFactura ?? "(null)",
+                    SubTotal,
+                    Iva,
+                    Ieps,
+                    Total,
+                    TotalDescuentoProrrateado,
+                    diferencia);
+            }
+        }
     }
 }
